The test adapter answers every POST with one fixed status for the whole test. That makes it impossible to test how the integrator behaves when the adapter fails once and then recovers, or succeeds and then starts failing. Tests should be able to give a sequence of statuses. Each POST would get the next one, and the last one would repeat once the sequence runs out. Existing calls with a single status must keep behaving exactly as now. A call with no status at all should be rejected. Until a test picks statuses, POSTs should get 200 rather than an invalid code.

The adapter stand-in keeps one `HttpStatusCode status` field. `Answering` sets it after draining stale posts. The background `Answer` loop stamps that value on every response, along with the body "ok". A test can therefore say "the adapter is down" or "the adapter is fine", but nothing in between. The interesting cases for an integrator that pushes jobs to a remote service are transitions. One example is a 500 on the first attempt and a 200 on the retry. Another is a run of successes followed by a failure partway through a job. With a single field the only way to get a transition is to call `Answering` again at the right moment. That races the integrator's own thread and also throws away the posts already collected.

I want `Answering` to take the whole script up front. Making its parameter `params HttpStatusCode[] statuses` keeps every existing call compiling and meaning the same thing. `Answering(HttpStatusCode.OK)` and `Answering(HttpStatusCode.InternalServerError)` become one-element arrays, and "repeat the last one" makes a one-element array behave exactly like today's fixed status. The callers that ignore the return value are unaffected. So are those that use `Next` or `Posts.TryTake` with a timeout to assert that no extra POST arrived.

An empty array has no sensible meaning: there would be no status to repeat. I throw `ArgumentException` for it, and for an explicit null, rather than letting the listener thread fail later with an index error. A failure on that background thread would only surface as a confusing "no POST reached the adapter" timeout. That exception type needs `using System`, which also brings in `Math.Min`.

The script is read on the listener thread and written on the test thread. The current field is written and read with no synchronisation. That is tolerable for a single enum, but not for an array and a position that have to change together. I put both behind a private `gate` lock. `Answering` swaps in a cloned array and resets the position inside the lock. A new private `NextStatus` picks the status and advances the position inside the same lock. Cloning means a test that reuses or mutates its array cannot change answers behind the listener's back. I stop advancing once the position reaches the array's length, so the counter cannot grow without bound over a long run.

There is a default worth fixing along the way. The listener starts as soon as the static `Host` is touched, before any test calls `Answering`. Until then the old field holds `default(HttpStatusCode)`, which is 0. Setting that as a response status is invalid for `HttpListenerResponse`, and the exception would kill the answering thread for the rest of the run. Starting the script as a single `OK` gives those early POSTs a valid answer instead. The task states this explicitly, since it is the one difference a caller could notice without changing its calls.

Take `Answering(HttpStatusCode.InternalServerError, HttpStatusCode.OK)` followed by three POSTs. Today this call does not compile, and the nearest equivalent answers all three with 500. With the new lines the first POST gets 500 and the second gets 200. The third also gets 200, because the position stops at the array's length and `Math.Min` keeps the pick on the last index. With `Answering(HttpStatusCode.OK)` and any number of POSTs, every answer is 200 both before and after, and the body stays "ok" in every case.

One edge remains. A POST left over from a previous test that arrives after the reset still consumes the first scripted status. Draining `Posts` does not prevent that, and nor did the old code, which would have answered it with the new status too. Tests that script transitions should wait for the posts they expect through `Next`, as the existing ones do.

The doc comment on the class currently says that each POST gets "Status", and the one on `Answering` says nothing about statuses. I rewrite both to describe the sequence and the repetition of the last status. A test built on this should pin down three things. With a two-status script, the first two POSTs must see the two statuses in order. A third POST must see the last status again. And calling `Answering` afresh must restart from the first status rather than continue where the previous test left off.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Concurrent;
 using System.Configuration;
 using System.IO;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Listens at App.config's DSRAdapterServiceUri for the whole run and answers each POST with
-    /// Status and the body "ok".
+    /// the next of the statuses given to Answering, repeating the last one once they run out, and
+    /// the body "ok".
     /// </summary>
     public sealed class AdapterListener
     {
@@ -26,7 +28,9 @@
         private static readonly AdapterListener Adapter = new AdapterListener();
 
         private readonly HttpListener listener = new HttpListener();
-        private HttpStatusCode status;
+        private readonly object gate = new object();
+        private HttpStatusCode[] statuses = { HttpStatusCode.OK };
+        private int answered;
 
         /// <summary>
         /// The Action header, a new line, then the body of each POST.
@@ -41,15 +45,24 @@
         }
 
         /// <summary>
-        /// The adapter, with the posts of earlier tests dropped.
+        /// The adapter, with the posts of earlier tests dropped, answering the next POST with the
+        /// first status, the one after with the second, and every POST past the end with the last.
         /// </summary>
-        public static AdapterListener Answering(HttpStatusCode status)
+        public static AdapterListener Answering(params HttpStatusCode[] statuses)
         {
+            if (statuses == null || statuses.Length == 0)
+            {
+                throw new ArgumentException("At least one status is needed.", "statuses");
+            }
             string stale;
             while (Adapter.Posts.TryTake(out stale))
             {
             }
-            Adapter.status = status;
+            lock (Adapter.gate)
+            {
+                Adapter.statuses = (HttpStatusCode[])statuses.Clone();
+                Adapter.answered = 0;
+            }
             return Adapter;
         }
 
@@ -76,11 +89,27 @@
                 {
                     Posts.Add(context.Request.Headers["Action"] + "\n" + reader.ReadToEnd());
                 }
-                context.Response.StatusCode = (int)status;
+                context.Response.StatusCode = (int)NextStatus();
                 byte[] body = Encoding.UTF8.GetBytes("ok");
                 context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
             }
         }
+
+        /// <summary>
+        /// The status for the POST being answered; the last one given repeats once the rest are used.
+        /// </summary>
+        private HttpStatusCode NextStatus()
+        {
+            lock (gate)
+            {
+                HttpStatusCode next = statuses[Math.Min(answered, statuses.Length - 1)];
+                if (answered < statuses.Length)
+                {
+                    answered++;
+                }
+                return next;
+            }
+        }
     }
 }
